The force-update screen tells Android that it handles configuration changes such as orientation and locale itself, but it never reacts to them. Someone who rotates the device or raises the system text size while the screen is open keeps the layout built for the old settings until the screen is opened again.

Please make the screen show the layout that fits the new settings when such a change arrives. Focus and scroll position should survive this. Changes that cannot affect the layout, such as attaching a keyboard, should leave the screen untouched.

The activity opts out of Android's usual recreation for a list of configuration changes, and the summary above its attribute says so with orientation and locale as examples. Opting out is a promise that the activity does the work itself. What I see is a single SetContentView call at the end of OnCreate, which runs once per instance. A rotation that doesn't recreate the activity therefore never gets back to the line that picks the layout.

This matters because Android resolves resources at inflation time. The choice between layout variants, the strings and the pixel size of scaled text are all settled when the views are built. Updating the Resources object afterwards doesn't rebuild existing views. The root view gets measured again at its new width, but with the views and text sizes chosen for the old settings.

The simplest alternative is to drop entries from the attribute and let Android recreate the activity. I don't want that: the opt-out is deliberate, and recreation would run OnCreate again with its setup and navigation check, and take the activity through pause and resume, where the header says prompt hosting is removed and added. Handling OnConfigurationChanged keeps the same instance in the foreground, so the registration isn't disturbed. I call the base implementation first so that whatever it does still happens.

Not every reported change deserves a new layout. A hardware keyboard being attached says nothing about which layout fits, and rebuilding then would only cause a flicker. So I remember the configuration that the current layout was inflated for, ask Configuration.Diff what differs, and keep only font scale, locale, orientation, screen layout, UI mode, screen size and smallest screen size. The remembered object has to be a copy, because Android can update the one held by Resources in place, and comparing that object with the new values could then show no difference at all.

Take a layout inflated at font scale 1.0, and suppose it has a text sized 20sp on a screen with density 2. That text is 40 pixels high in nominal size. When the user chooses scale 1.3, the present code leaves it at 40, because nothing inflates it again. With the new handling, Diff reports FontScale, the mask keeps it, and the fresh layout resolves the same text to 52 pixels. If only the keyboard state changes, Diff reports a keyboard flag, the masked result is zero, and the existing views stay in place under both the present and the new behaviour.

Replacing the content view would normally lose focus and scroll position, which is unpleasant for anyone navigating by remote or keyboard. Window.SaveHierarchyState and RestoreHierarchyState carry both across for views that have ids, so I wrap the second inflation in them. One more case is the early return in OnCreate: an instance that leaves there has no layout, and a change arriving before it is gone must not give it one. The remembered configuration is still null in that case, which makes it a sufficient test without a further flag.

Two things still have to be checked. The base class probably binds the inflated views to the view model, and the bindings of a replaced layout then probably live until the activity is destroyed. I accept that cost rather than clear every binding, since that could also remove ones the base class set up for itself. I also expect an open prompt to live outside this content view, probably in its own window, but it is worth rotating the device with one open to confirm that it survives.

A device test should pin down that rotating, and separately changing the text size, gives a newly inflated layout in the same activity instance, and that the focused control with an id is still focused afterwards. It should also check that a keyboard change keeps the very same root view, and that rotating there and back rebuilds twice, since each comparison is made against the layout currently shown and not the first one.

@@ -3,7 +3,8 @@
  * service has no main view model and otherwise shows the force-update layout. While in the
  * foreground it registers itself with the Android presenter as host for prompt and dialog prompt
  * view models. It removes that registration when paused, so those view models are hosted here only
- * between OnResume and OnPause.
+ * between OnResume and OnPause. When a configuration change affects the layout, it inflates the
+ * layout again in place and keeps the focus and scroll position.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The listed configuration changes are handled by the activity itself, so Android does not
-    /// recreate it when, for example, orientation or locale changes.
+    /// recreate it when, for example, orientation or locale changes. OnConfigurationChanged
+    /// reloads the layout for those changes that can affect it.
     /// </summary>
     [Activity(
         Icon = "@mipmap/icon",
@@ -36,6 +38,14 @@
     )]
     public class PlayTVForceUpdateView : BaseActivity<PlayTVForceUpdateViewModel>
     {
+        // The changes that can select other resources for the layout or alter its sizes.
+        private const ConfigChanges LayoutConfigChanges = ConfigChanges.FontScale | ConfigChanges.Locale
+            | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.UiMode | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize;
+
+        // The configuration the current layout was inflated for, or null if no layout is shown.
+        private Android.Content.Res.Configuration layoutConfiguration;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // See https://stackoverflow.com/questions/9512953/activity-is-launching-twice-when-coming-from-background
@@ -51,7 +61,36 @@
                 return;
             }
 
+            ShowLayout(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // OnCreate shows no layout when it closes the activity right away.
+            if (layoutConfiguration == null)
+            {
+                return;
+            }
+
+            if ((layoutConfiguration.Diff(newConfig) & LayoutConfigChanges) == 0)
+            {
+                return;
+            }
+
+            // Carry focus and scroll position over to the new views.
+            var viewState = Window.SaveHierarchyState();
+            ShowLayout(newConfig);
+            Window.RestoreHierarchyState(viewState);
+        }
+
+        private void ShowLayout(Android.Content.Res.Configuration configuration)
+        {
             SetContentView(Resource.Layout.PlayTVForceUpdateView);
+
+            // Keep a copy, because Android may update the passed instance in place.
+            layoutConfiguration = new Android.Content.Res.Configuration(configuration);
         }
 
         protected override void OnResume()
